Switching sections on the course page means a full GET of CourseInfo. That reloads the course, every section, the materials and the comment area, even though only the section body changes. The POST CourseInfo endpoint already serves the page's AJAX calls for comments, but it has no way to fetch a single section. It also rejects any other pageAction with a system error. The page also has no previous/next section information to drive navigation. I want the page to load a section and its materials in place, with its neighbours known. Views must still be counted exactly as a page load counts them.

Today the GET CourseInfo action does all the section work. It loads the course by id and its full section list with GetAllByCourseid. It picks the section: an explicit sectionid wins, otherwise GetIndexByCourseId supplies the default when the list is not empty. It then loads that section's materials and bumps viewtimes through ServicesHelper.UpdateStrIntFild. The result goes to the view as a CourseInfoModel. That is the only way a client can get section content, so moving from one section to the next always costs a whole page render.

The POST CourseInfo action already acts as this page's JSON endpoint. It branches on pageAction, with "getcommentpage" and "subcomment". Every other value, including the empty default, falls through to the SystemError reply. Section loading is the obvious third operation for that same switch. The page already talks to this endpoint, the reply shape with code, msg and data is already set, and the 101 "参数错误" convention for bad ids is already in use. A separate action would split the page's AJAX surface for no gain.

The new "getsection" branch reads courseid and sectionid from the form, as "subcomment" reads its ids. A courseid below 1 gets code 101, as the other branches do. The course is then loaded with School_Course.GetById. A missing course returns code 104 with "数据不存在", the same text the GET action shows in its prompt. Codes 101 to 103 are already taken by the comment branch, so the next free numbers keep each failure distinct for the client. A missing section gets 105 with "小节数据不存在", again matching the GET prompt text.

Section choice in the new branch copies the GET rule exactly. A sectionid above 0 is looked up with School_Coursesection.GetById. Otherwise, and only when GetAllByCourseid returned something, GetIndexByCourseId picks the default. I thought about moving this choice into one shared helper. Its return type would have to name the section model type, and the file only ever reaches it through var or through the CourseInfoModel property. Keeping the few lines inline with var avoids guessing a type name. The two copies sit close together and read the same way. The branch loads the section list anyway, because it needs it for the neighbour ids, so the Count check costs nothing extra.

The reply carries the section, its materials from School_Coursematerial.GetBySectionid, and the previous and next section ids. The page can update its body and its navigation buttons from a single response. The same neighbour ids are computed in the GET action and put on ViewBag as prevSectionId and nextSectionId. A full page load then starts with the same navigation state the AJAX path produces. CourseInfoModel lives in another file, so ViewBag is the way to add this without touching the model. CourseList already hands extra data to its view that way.

The neighbour lookup goes in a private helper, GetNeighbourSectionIds. It takes a List<long> of ordered section ids and the current id, and returns both neighbours through out parameters. Zero means there is none, which fits the file's habit of treating ids below 1 as absent. Each caller builds the id list by walking the sections with foreach and reading item.id. The collection is probably a list of section records with an id field, like the one the file reads as model.CoursesectionInfo.id. The order is whatever GetAllByCourseid returns, which is probably the display order the view uses for its section list. That still has to be checked against the service. List<long> needs System.Collections.Generic, which the file does not import yet, so that using goes in as well.

View counting has to stay in step. If the AJAX path did not bump viewtimes, a reader who moves through sections in place would never be counted. The UpdateStrIntFild call moves into a private AddSectionViewTimes(long sectionid). Both the GET action and the new branch use it, so the table name, field and increment expression exist in one spot. The GET action's behaviour does not change. It still bumps the count after the model is filled, so the view still sees the count without the current visit. The new branch also bumps after reading the section, so its reply carries the pre-visit count too. The helper is private, so MVC does not expose it as an action.

Take a course whose sections come back with ids 11, 12 and 13 in that order. Today a GET with sectionid=12 renders section 12, raises its viewtimes, and tells the view nothing about 11 or 13. With the new lines it renders the same content, and ViewBag.prevSectionId is 11 and ViewBag.nextSectionId is 13. A GET without sectionid whose default is section 11 gives a previous id of 0 and a next id of 12.

For the POST side, take pageAction=getsection with courseid set to that course and sectionid=13. Today it returns the SystemError code with "错误,请检查问题". With the new branch it returns the Success code, msg "sucess", and data holding section 13, its materials, previd 12 and nextid 0. Section 13's viewtimes rises by one. The same request with courseid=0 returns code 101 before any lookup. A courseid that matches no course returns 104.

One edge case needs a deliberate answer. An explicit sectionid is loaded by id alone, as the GET action already does. So a section id that is not in the course's own list still loads, and IndexOf gives -1. The helper then returns 0 for both neighbours instead of inventing navigation from a list the section is not part of. A course with a single section gives 0 and 0 as well. A course with no sections and no sectionid ends at the null check, with 105 on the POST side and the existing prompt on the GET side.

Nothing else in the POST action changes. The comment branches keep their ids, codes and messages, and the SystemError fallback still catches every unknown pageAction. Only "getsection" moves out of that fallback. CourseList does not change at all. The GET action's prompts and the order of its early returns stay as they are. The neighbour lookup and the view-count bump both run after the section null check, where the single update line used to be.

Several comments become false, so they must be mended. The file header lists what each action does and says the POST action branches into two operations. The POST summary mentions only comments. The comment on the view-count line says only a GET raises viewtimes, and the pageAction comment describes only the old switch. Each is reworded to cover the new branch and the neighbour ids.

A test should fix the neighbour ids at the first, middle and last section, and for a section outside the list. It should check that getsection with sectionid 0 picks the same default section as the GET action. It should check that 101, 104 and 105 come back for a missing courseid, an unknown course and a course without sections. Finally, it should check that one getsection request raises viewtimes by exactly one, the same as one page load.

@@ -3,9 +3,11 @@
  * industry and professional ids into titles. It passes those titles with paging settings to
  * School_Course.GetPage, then hands the result and a PageModel to the view through ViewBag. The
  * GET CourseInfo action loads a course, its sections, the chosen or default section and that
- * section's materials, then adds one to the section's view count. The POST CourseInfo action
- * branches on pageAction: it either returns a page of comments for a chapter or, for a logged-in
- * user, checks and inserts a comment and returns the stored record as JSON.
+ * section's materials, works out the previous and next section ids, then adds one to the
+ * section's view count. The POST CourseInfo action branches on pageAction: it returns a page of
+ * comments for a chapter, returns a section with its materials and neighbours so the page can
+ * switch sections without reloading, or, for a logged-in user, checks and inserts a comment and
+ * returns the stored record as JSON.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.FileProviders;
@@ -18,6 +20,7 @@
 using Ralvovo.Web.Framework;
 using Ralvovo.Web.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 namespace Ralvovo.Web.Controllers
@@ -107,23 +110,33 @@
                 return PromptView("小节数据不存在");
             }
             model.Coursematerials = School_Coursematerial.GetBySectionid(model.CoursesectionInfo.id);
-            // Each GET of the page raises viewtimes on the shown section by one in the database.
-            // The section in the model was read before this update, so the view sees the count
-            // without the current visit.
-            ServicesHelper.UpdateStrIntFild("School_Coursesection", "viewtimes", "viewtimes+1", " and id=" + model.CoursesectionInfo.id);
+            // The previous and next section ids follow the order of Coursesections. They are 0 at
+            // either end, or when the shown section is not in that list.
+            List<long> sectionIds = new List<long>();
+            foreach (var item in model.Coursesections)
+                sectionIds.Add(item.id);
+            long prevSectionId;
+            long nextSectionId;
+            GetNeighbourSectionIds(sectionIds, model.CoursesectionInfo.id, out prevSectionId, out nextSectionId);
+            ViewBag.prevSectionId = prevSectionId;
+            ViewBag.nextSectionId = nextSectionId;
+            // Each GET of the page, like each getsection request, raises viewtimes on the shown
+            // section by one in the database. The section in the model was read before this
+            // update, so the view sees the count without the current visit.
+            AddSectionViewTimes(model.CoursesectionInfo.id);
             return View(model);
         }
 
 
         /// <summary>
-        /// 发表评论，获取页面评论列表数据
+        /// 发表评论，获取页面评论列表数据，切换小节
         /// </summary>
         /// <returns></returns>
         [HttpPost]
         public JsonResult CourseInfo(string pageAction = "")
         {
-            // pageAction picks the operation. Any other value, including the empty default, gets
-            // the SystemError response at the end.
+            // pageAction picks the operation: getcommentpage, getsection or subcomment. Any other
+            // value, including the empty default, gets the SystemError response at the end.
             if (pageAction == "getcommentpage")
             {
                 // chapterid is read from the form, while paging and keyword are read from the
@@ -188,10 +201,75 @@
                 }
                 return Json(new { code = (int)ReturnStatusCode.Fail, msg = "提交错误" });
             }
+            else if (pageAction == "getsection")
+            {
+                // courseid and sectionid are read from the form. A sectionid of 0 picks the
+                // course's default section, following the same rule as the GET action.
+                long courseid = WebHelper.GetFormLong("courseid");
+                long sectionid = WebHelper.GetFormLong("sectionid");
+                if (courseid < 1)
+                {
+                    return Json(new { code = 101, msg = "参数错误" });
+                }
+                var course = School_Course.GetById(courseid);
+                if (course == null)
+                {
+                    return Json(new { code = 104, msg = "数据不存在" });
+                }
+                var sections = School_Coursesection.GetAllByCourseid(course.id);
+                var section = sectionid > 0 ? School_Coursesection.GetById(sectionid) : null;
+                if (sectionid < 1 && sections.Count > 0)
+                {
+                    section = School_Coursesection.GetIndexByCourseId(course.id);
+                }
+                if (section == null)
+                {
+                    return Json(new { code = 105, msg = "小节数据不存在" });
+                }
+                var materials = School_Coursematerial.GetBySectionid(section.id);
+                List<long> sectionIds = new List<long>();
+                foreach (var item in sections)
+                    sectionIds.Add(item.id);
+                long prevSectionId;
+                long nextSectionId;
+                GetNeighbourSectionIds(sectionIds, section.id, out prevSectionId, out nextSectionId);
+                // The section was read before the view count is raised, as in the GET action.
+                AddSectionViewTimes(section.id);
+                return Json(new { code = (int)ReturnStatusCode.Success, msg = "sucess", data = new { section = section, materials = materials, previd = prevSectionId, nextid = nextSectionId } });
+            }
             else
             {
                 return Json(new { code = (int)ReturnStatusCode.SystemError, msg = "错误,请检查问题" });
             }
+        }
+
+        /// <summary>
+        /// 小节浏览次数+1
+        /// </summary>
+        /// <param name="sectionid">小节id</param>
+        private void AddSectionViewTimes(long sectionid)
+        {
+            ServicesHelper.UpdateStrIntFild("School_Coursesection", "viewtimes", "viewtimes+1", " and id=" + sectionid);
+        }
+
+        /// <summary>
+        /// 上一节/下一节id，没有时为0
+        /// </summary>
+        /// <param name="sectionIds">按顺序排列的小节id</param>
+        /// <param name="sectionid">当前小节id</param>
+        /// <param name="previd">上一节id</param>
+        /// <param name="nextid">下一节id</param>
+        private void GetNeighbourSectionIds(List<long> sectionIds, long sectionid, out long previd, out long nextid)
+        {
+            previd = 0;
+            nextid = 0;
+            int index = sectionIds.IndexOf(sectionid);
+            if (index < 0)
+                return;
+            if (index > 0)
+                previd = sectionIds[index - 1];
+            if (index < sectionIds.Count - 1)
+                nextid = sectionIds[index + 1];
         }
 
         #endregion
